The help screen's FAQ list has no way to search. Users must open group after group and read every question to find the one about their problem, and this gets worse as the list grows. The adapter should be able to narrow the list to a search text. A group stays when its title matches, and keeps all its entries. Otherwise it stays only with the entries whose question or visible answer text contains the search text, ignoring case. An empty search shows the full list exactly as today.

Today the adapter shows whatever it gets in its constructor and nothing else. `GroupCount` is `listGroup.Count`. `GetGroup` returns `listGroup[groupPosition].Naziv`. `GetChild` and `GetChildrenCount` both look up `lstChild` by that same `Naziv`. No member lets a caller show only part of the data, so a search box on the help screen has nothing to call. The only thing it could do is rebuild the model lists itself and create a new adapter on every keystroke.

The help activity passes `faqModel.Items` and a `pitanjaPoGrupi` dictionary straight into the constructor. Those are the caller's own collections. So filtering must not change `listGroup` or `lstChild`. If it did, the full list could never come back once the query is cleared.

I will keep both originals untouched and add a second pair of fields: `visibleGroups` and `visibleChildren`. These hold what is currently shown. The constructor points both at the originals, so an adapter that is never filtered reads exactly the same objects as before.

The four read paths then switch to the visible pair:
- `GroupCount`
- `GetGroup`
- the lookups in `GetChild`
- the lookup in `GetChildrenCount`

`GetChildView` and `GetGroupView` already go through `GetChild` and `GetGroup`, so they follow the visible data without any change of their own. The packed "Pitanje|Odgovor" string from `GetChild` keeps its format. The list view code that asks for items still gets the same kind of value, only for the filtered positions.

I considered implementing Android's filterable pattern with a `Filter` subclass. That pattern runs the matching on a worker thread and hands results back through Java objects. A help FAQ is small, and a background filter would add marshalling and a race between old and new results for no real gain.

I also considered filtering lazily inside `GetChild` and `GetChildrenCount`, on each call. That would recompute the match on every bind. Worse, the positions handed to `GetChild` must line up exactly with the counts reported earlier. Computing both from one precomputed snapshot is the simplest way to keep them consistent.

So a public `ApplyFilter(string query)` method builds the snapshot once and then calls `NotifyDataSetChanged()`, so the list rebinds. A read-only `FilterText` property lets the activity restore the query, for example after rotation.

The matching rules are:
- A null query, or one that is only whitespace, trims to an empty string. That resets the visible pair to the original references, which makes "no filter" identical to the constructor state.
- Otherwise the method walks `listGroup` in order.
- If the group title matches, the whole child list is kept. Someone searching for a section name expects to see that section.
- If the title does not match, only the entries whose `Pitanje` or answer contains the query are kept.
- Groups left with no entries are dropped.

Matching uses `IndexOf` with `StringComparison.CurrentCultureIgnoreCase`. That gives case-insensitive matching that respects the device culture, which matters for the Croatian letters in these texts.

`Odgovor` is HTML; it is loaded into a WebView. Matching the raw string would find words inside tag names and attribute values that the user never sees. For example, an answer of `<img src="lozinka.png">Otvorite postavke` would match "lozinka" even though the visible text is only "Otvorite postavke".

So the answer is first run through a small `StripHtml` helper. It replaces every tag with a space using `Regex.Replace` with the pattern `<[^>]*>`, then decodes entities with `WebUtility.HtmlDecode`. Replacing tags with a space rather than nothing keeps "<p>a</p><p>b</p>" from reading as one word "ab". The cost is that a tag in the middle of a word splits it. That seems the lesser harm for FAQ prose. This needs `System.Net` and `System.Text.RegularExpressions`, both in the standard library, so two usings are added.

A worked example. Take two groups:
- "Prijava", with entries "Zaboravljena lozinka?" and "Kako se odjaviti?"
- "Ocjene", with one entry "Gdje vidim ocjene?"

Without a filter, `GroupCount` is 2, and `GetChildrenCount` gives 2 and 1.

With `ApplyFilter("LOZINKA")`:
- "Prijava" does not match by title, so only its first entry survives.
- "Ocjene" has nothing that matches and disappears.
- `GroupCount` becomes 1 and `GetChildrenCount(0)` is 1.
- `GetChild(0, 0)` gives "Zaboravljena lozinka?|" followed by that entry's answer, in the same packed format as before.

With `ApplyFilter("ocjene")`, the "Ocjene" group matches by title and keeps its single entry. "Prijava" stays only if one of its questions or visible answers mentions the word.

Some edge cases. If two groups share a `Naziv`, both already share one child list through the key, because the unfiltered lookups are by name. The snapshot assigns `children[group.Naziv] = matches` instead of calling `Add`. So a repeated name overwrites with the identical list rather than throwing, and both groups still show the same children, as they do now.

A group whose name has no entry in `lstChild`, or whose list is null, is skipped while a filter is active, since it cannot contain a match. Without a filter, such a group behaves exactly as it does today, because the visible fields are the original objects. A null `Naziv` would still make `TryGetValue` throw. That is the same as the unfiltered lookups, so I leave it.

Null `Pitanje` or `Odgovor` values simply do not match: the helper returns false on null text. `StripHtml` returns null for a null answer.

Ids stay plain positions and `HasStableIds` stays false. Positions that shift after filtering are therefore legitimate, and `NotifyDataSetChanged()` makes the view rebind everything.

The comment in `GetChild` says `lstChild` needs an entry for every group name. It now has to say that the lookup goes through the visible children, which are `lstChild` when no filter is set. The header comment at the top of the file gets a sentence about filtering too.

Things outside this class still have to be checked. The activity has to wire a search field to `ApplyFilter`. The expanded state of the list is probably kept by group position, so after filtering it may help to expand all remaining groups. The helper that casts the list's adapter to this type probably measures the list height from the group and child counts, so it should be run again after each filter call.

A test should pin down:
- An empty or whitespace query returns the original objects, and the counts equal the unfiltered ones.
- Matching ignores case.
- A title match keeps every entry of that group.
- A match found only inside an HTML tag or attribute of `Odgovor` does not count, while visible text and decoded entities such as "&amp;" do.
- Groups without matches vanish.
- `GetChild` on a filtered position still returns the "Pitanje|Odgovor" string of the right entry.
- Calling `ApplyFilter` leaves the caller's `listGroup` and `lstChild` unchanged.

@@ -4,6 +4,8 @@
  * list under that key. GetChild packs a child's Pitanje and Odgovor into one string joined by '|'.
  * GetChildView splits that string again, putting the question in a TextView and the answer, as
  * HTML, in a WebView. Group and child ids are plain positions, and HasStableIds is false.
+ * ApplyFilter narrows the shown groups and entries to those matching a search text, without
+ * changing the lists passed in; an empty search text shows everything again.
  */
 using Android.Content;
 using Android.Text;
@@ -13,6 +15,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace SISMobileAndroid.Adapters
 {
@@ -22,16 +26,68 @@
         private List<FAQListModelItem> listGroup;
         private Dictionary<string, List<FAQPitanje>> lstChild;
 
+        // The groups and children currently shown. Without a filter they are the objects passed in.
+        private List<FAQListModelItem> visibleGroups;
+        private Dictionary<string, List<FAQPitanje>> visibleChildren;
+        private string filterText = string.Empty;
+
         public ExpandableListAdapter(Context context, List<FAQListModelItem> listGroup, Dictionary<String, List<FAQPitanje>> lstChild)
         {
             this.context = context;
             this.listGroup = listGroup;
             this.lstChild = lstChild;
+            this.visibleGroups = listGroup;
+            this.visibleChildren = lstChild;
+        }
+
+        public string FilterText
+        {
+            get { return filterText; }
+        }
+
+        public void ApplyFilter(string query)
+        {
+            filterText = query == null ? string.Empty : query.Trim();
+
+            if (filterText.Length == 0)
+            {
+                visibleGroups = listGroup;
+                visibleChildren = lstChild;
+            }
+            else
+            {
+                var groups = new List<FAQListModelItem>();
+                var children = new Dictionary<string, List<FAQPitanje>>();
+
+                foreach (FAQListModelItem group in listGroup)
+                {
+                    List<FAQPitanje> pitanja;
+                    if (!lstChild.TryGetValue(group.Naziv, out pitanja) || pitanja == null)
+                        continue;
+
+                    // A matching group name keeps all of its entries; otherwise only the entries
+                    // whose question or visible answer text contains the query stay.
+                    List<FAQPitanje> matches = MatchesQuery(group.Naziv, filterText)
+                        ? pitanja
+                        : pitanja.Where(p => MatchesQuery(p.Pitanje, filterText) || MatchesQuery(StripHtml(p.Odgovor), filterText)).ToList();
+
+                    if (matches.Count == 0)
+                        continue;
+
+                    groups.Add(group);
+                    children[group.Naziv] = matches;
+                }
+
+                visibleGroups = groups;
+                visibleChildren = children;
+            }
+
+            NotifyDataSetChanged();
         }
 
         public override int GroupCount
         {
-            get { return listGroup.Count; }
+            get { return visibleGroups.Count; }
         }
 
         public override bool HasStableIds
@@ -42,9 +98,10 @@
         public override Java.Lang.Object GetChild(int groupPosition, int childPosition)
         {
             List<FAQPitanje> child = new List<FAQPitanje>();
-            // The group's Naziv is the key, so lstChild needs an entry for every group name. The
-            // out parameter replaces the list created on the line above.
-            lstChild.TryGetValue(listGroup[groupPosition].Naziv, out child);
+            // The group's Naziv is the key into the children currently shown. Without a filter
+            // that is lstChild, which needs an entry for every group name. The out parameter
+            // replaces the list created on the line above.
+            visibleChildren.TryGetValue(visibleGroups[groupPosition].Naziv, out child);
 
             string pitanje = child[childPosition].Pitanje;
             string odgovor = child[childPosition].Odgovor;
@@ -62,7 +119,7 @@
         public override int GetChildrenCount(int groupPosition)
         {
             List<FAQPitanje> child = new List<FAQPitanje>();
-            lstChild.TryGetValue(listGroup[groupPosition].Naziv, out child);
+            visibleChildren.TryGetValue(visibleGroups[groupPosition].Naziv, out child);
 
             // This uses the same Naziv lookup as GetChild, so the child count comes from the same
             // list that GetChild indexes.
@@ -96,7 +153,7 @@
         {
             // GetGroupView casts this value back to string. The Naziv string is converted to
             // Java.Lang.Object on return.
-            return listGroup[groupPosition].Naziv;
+            return visibleGroups[groupPosition].Naziv;
         }
 
         public override long GetGroupId(int groupPosition)
@@ -126,5 +183,20 @@
             // Returning true lets child rows receive click events.
             return true;
         }
+
+        private static bool MatchesQuery(string text, string query)
+        {
+            return text != null && text.IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private static string StripHtml(string html)
+        {
+            if (html == null)
+                return null;
+
+            // Tags become spaces so that adjacent blocks do not merge into one word, and entities
+            // are decoded so the query is matched against the text the reader actually sees.
+            return WebUtility.HtmlDecode(Regex.Replace(html, "<[^>]*>", " "));
+        }
     }
 }
